The focuser axis adapter can hand a request to the controller half done, or hand over one that makes no sense. A move to a target that is not a finite number still changes the jog velocity first. A zero velocity is accepted for a move, and encoder and software limit positions go through even when they are NaN or infinite. A status request containing an unsupported value may query the controller before it fails.

Such requests should fail with an argument error before anything reaches the controller. Usable requests, negative velocities included, and the existing unsupported-value error must stay as they are.

The adapter's work is to pass home-finding requests on to a motion controller, and at present it passes them on without asking whether they can be carried out. Goto writes vel through SetJogVelocityAbs and then issues JogAbs with target. Its own comment says that neither value is range-checked. SetEncoder and the two software limit position setters likewise forward whatever double they receive.

The clearest fault is the order inside Goto combined with the missing check. With Goto(double.NaN, 2.0), the present lines first set the jog velocity on the axis to 2.0 and only then send a jog to NaN. Whatever the controller makes of that second call, the first one has already taken effect. A request that can never be a valid move has changed the state of the axis, and if an earlier jog is still running its speed probably changes too.

Zero velocity is a second case. Goto(10.0, 0.0) writes a velocity of 0 and then asks for a jog to 10. Such a move cannot arrive, since there is no speed to travel at. A home-finding routine that waits for the axis to reach its target probably waits until some timeout, or forever if there is none. An immediate error at the call is far easier to act on than an axis that silently stands still.

SetEncoder matters more than its size suggests. It writes the encoder position, and the comment below that write says the jog coordinates are then synced against the new position. A NaN there would therefore go into the encoder write, and the sync would follow on top of it. The limit positions are similar: a NaN compares false with everything, so a limit placed at NaN may well protect nothing. How the controller treats it still has to be checked, but I see no reading in which it is a useful limit.

GetStatus has the same half-done shape in another form. It goes through the requested IDs, reading flags from the controller as it goes, and throws only on reaching an ID it does not know. A call with IsPositiveSoftwareLimitEnabled followed by Position asks the controller for the positive flag, then throws and discards the answer. The outcome for the caller is right, but the query is wasted, and whether it happens at all depends on the order of the arguments.

So I want one rule for the whole adapter: decide whether a request can be carried out, and only then talk to the controller. For GetStatus that means a pass over values before the status object is created, throwing the same ArgumentException with the same "Unsupported status value: " text. The first unsupported ID in the list is still the one named, because the pass runs in the same order. The last branch of the reading loop then has nothing left to catch, so it goes, and its remark about HomeSensor and Position moves to the check.

For the numbers I use two small private helpers, CheckPosition and CheckVelocity. Positions appear in four methods with identical needs, so a shared check keeps the rule and the wording in one place. Velocity has the additional zero condition and deserves its own. In Goto both run before SetJogVelocityAbs, so Goto(double.NaN, 2.0) now throws with "Position must be a finite number: target = NaN" and the velocity of 2.0 is never written. Goto(10.0, 0.0) throws with "Velocity must be a finite, non-zero number: vel = 0", and no jog is issued.

Merely swapping the two controller calls in Goto would not be a fix. Issuing the jog first would start the move at whatever velocity was set before, which is worse than the present fault. Restoring the old velocity after a failure would need a read of the current one, more traffic, and a guarantee that the restore itself succeeds. Checking up front needs none of that.

I deliberately leave negative velocities alone. For an absolute jog the direction follows from the target, so a sign on vel looks redundant, but the name SetJogVelocityAbs leaves open whether the controller side takes the magnitude. A caller may be relying on that today, and refusing the value here could break a working home search. The same caution applies to the travel range: the adapter has no dependable bounds in these methods, so a large but finite target such as double.MaxValue still goes through, and the comment in Goto says so.

I also considered quietly replacing bad values, for instance turning an infinite target into the limit position or a zero velocity into some small default. On hardware that moves, guessing what was meant is the wrong choice. ArgumentException is what GetStatus already throws for input it cannot serve, so using it for the numbers keeps the adapter consistent. A caller that today passes an infinite limit position to mean no limit now gets an error; SetPositiveSoftwareLimitEnabled and its negative counterpart are the means for that.

Stop gets no check, because it takes no value and has to remain callable under all circumstances. That has a practical side too: a Goto refused while an earlier jog is running does not halt that jog. Halting stays the caller's decision, as it is now, and Stop continues to send JogOff directly. The header comment needs a small correction as well, since it says that each request is forwarded, which no longer holds for the refused ones.

Tests should pin the absence of traffic as much as the exception. With a recording stand-in for the controller, if one can be arranged, Goto with NaN, with either infinity as target, and with velocities of NaN, infinity and 0 should throw and record nothing. The same goes for SetEncoder and both limit positions with non-finite values, and for GetStatus with a supported ID ahead of an unsupported one. On the other side, an ordinary Goto must still record the velocity before the jog, a negative velocity must arrive unchanged, and an empty GetStatus call must still return a status without throwing.

@@ -1,7 +1,8 @@
 /*
  * Adapts one focuser axis on an ACR controller to the abstract home-finding axis interface. It
- * forwards each request to the controller, addressed by the axis's EplNode. Status queries support
- * only the two software-limit flags.
+ * forwards each request to the controller, addressed by the axis's EplNode. Requests that cannot be
+ * carried out (unsupported status values, non-finite positions, unusable velocities) throw before
+ * anything is sent. Status queries support only the two software-limit flags.
  */
 using TalviRen.Hardware.Seldelio;
 using System;
@@ -45,6 +46,18 @@
 
         public override FindHomeAxisAdapterStatus GetStatus(params FindHomeAxisAdapterValueID[] values)
         {
+            // The whole list is checked before the first query, so a request holding an unsupported
+            // ID throws without any controller traffic. Every ID but these two is unsupported,
+            // including ones that have a status field, for example HomeSensor or Position.
+            foreach (var v in values)
+            {
+                if (v != FindHomeAxisAdapterValueID.IsNegativeSoftwareLimitEnabled
+                    && v != FindHomeAxisAdapterValueID.IsPositiveSoftwareLimitEnabled)
+                {
+                    throw new ArgumentException("Unsupported status value: " + v.ToString());
+                }
+            }
+
             // Only the fields named in values are filled; the rest keep their defaults (false,
             // 0.0, null), so an empty call returns an all-default status.
             var s = new FindHomeAxisAdapterStatus();
@@ -59,12 +72,6 @@
                 {
                     s.IsPositiveSoftwareLimitEnabled = _acr.IsPositiveSoftwareLimitEnabled(AcrAxisID.EplNode);
                 }
-                else
-                {
-                    // Every other ID throws, including ones that have a status field, for example
-                    // HomeSensor or Position.
-                    throw new ArgumentException("Unsupported status value: " + v.ToString());
-                }
             }
 
             return s;
@@ -72,14 +79,23 @@
 
         public override void Goto(double target, double vel)
         {
-            // The velocity is written before the absolute jog is issued; neither target nor vel is
-            // range-checked here.
+            // Both values are checked before the first write, so a refused move leaves the jog
+            // velocity on the controller as it was. A finite target is not compared with the
+            // travel range here.
+            CheckPosition("target", target);
+            CheckVelocity(vel);
+
+            // The velocity is written before the absolute jog is issued.
             _acr.SetJogVelocityAbs(AcrAxisID.EplNode, vel);
             _acr.JogAbs(AcrAxisID.EplNode, target);
         }
 
         public override void SetEncoder(double position)
         {
+            // A bad position must not reach the encoder, because the jog coordinates are synced
+            // to it right afterwards.
+            CheckPosition("position", position);
+
             _acr.SetEncoderScaled(AcrAxisID.EplNode, position);
             // Runs after the encoder write, so the jog coordinates are synced against the new
             // position.
@@ -93,6 +109,7 @@
 
         public override void SetNegativeSoftwareLimitPosition(double value)
         {
+            CheckPosition("negative software limit", value);
             _acr.SetNegativeSoftwareLimitPosition(AcrAxisID.EplNode, value);
         }
 
@@ -103,6 +120,7 @@
 
         public override void SetPositiveSoftwareLimitPosition(double value)
         {
+            CheckPosition("positive software limit", value);
             _acr.SetPositiveSoftwareLimitPosition(AcrAxisID.EplNode, value);
         }
 
@@ -110,5 +128,29 @@
         {
             _acr.JogOff(AcrAxisID.EplNode);
         }
+
+        /// <summary>
+        /// Throws if value cannot be an axis position, that is, if it is NaN or infinite. Any
+        /// finite value passes, however large.
+        /// </summary>
+        private static void CheckPosition(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("Position must be a finite number: " + name + " = " + value);
+            }
+        }
+
+        /// <summary>
+        /// Throws if a move at this velocity could never reach its target: NaN, infinite or zero.
+        /// The sign is not judged here; negative values are passed on as they are.
+        /// </summary>
+        private static void CheckVelocity(double vel)
+        {
+            if (double.IsNaN(vel) || double.IsInfinity(vel) || vel == 0.0)
+            {
+                throw new ArgumentException("Velocity must be a finite, non-zero number: vel = " + vel);
+            }
+        }
     }
 }
